Every finished round ends in SaveHighScore, and one call reads the stored best from PlayerPrefs again and again: once to compare, then once for Facebook, once for game services and once for Analytics. The game-services post also upper-cases the country code twice. Each call should read the best score only once, while posting the same values as today and keeping every public method callable as it is.

SaveHighScore already holds the stored best in preScore. When the new score beats it, it writes the new score. Then it calls PostScores with no arguments. PostScores calls PostScoreToFacebook and PostScoreToGooglePlayService, and it logs the Analytics event with GetHighScore(). Each of those two posts calls GetHighScore() again. When the player is signed in to both services, one end-of-round call makes four PlayerPrefs.GetInt lookups on the same key. Three of them return a value the method already knew. In PostScoreToGooglePlayService, StaticManager.Instance.countryCode.ToUpper() is built twice, once for ContainsKey and once for GetIfAvailable, so two throwaway strings are allocated on every post. This runs on the game-over path that GameController and the leaderboard screens go through, so the waste repeats on every round.

The fix is to work out the best score once and pass it down. SaveHighScore tracks it in a local highScore. That is preScore unless the new score is higher, in which case it is score, the same value that was just written, so reading it back is not needed. PostScores, PostScoreToFacebook and PostScoreToGooglePlayService keep their public parameterless forms, because other parts of the program call PostScoreToFacebook() directly. Each of those reads GetHighScore() once and forwards it to a private overload that takes the score as an int. I considered caching the best score in a field, but a field can go stale if anything else writes the PlayerPrefs key. A per-call value cannot, and it needs no invalidation. For the country code I read StaticManager.Instance.countryCode once, upper-case it once, and reuse that string for both the ContainsKey check and GetIfAvailable. I keep the ContainsKey guard so the "000" fallback behaves exactly as before.

Two cases matter. With 50 stored and a call with 30, the old code wrote nothing and then read 50 up to three more times to post it. The new code sets highScore to 50 from preScore, writes nothing, and posts 50 without reading the key again. With 50 stored and a call with 80, the old code wrote 80 and then read 80 back up to three times. The new code writes 80, sets highScore to 80 and posts 80. The game-services value stays long.Parse(score + countryCode), so a best of 42 with the default code still gives 42000, and the success log still prints the same score.

The header comment currently says each post reads PlayerPrefs again. That will no longer be true, so it has to say that the stored best is read once per call and handed to every post. The example comment in SaveHighScore stays true. The overloads are private and take an int, so no existing call site can bind to them by accident.

A test should check two things for the 30-after-50 and 80-after-50 cases. It should check that the Facebook field, the Analytics parameter and the game-services score all carry the stored best. It should also check that a lower-case country code present in the table still maps through its upper-cased key, while a missing or unknown code still falls back to "000".

@@ -2,8 +2,8 @@
  * Keeps the best score in PlayerPrefs and publishes it. SaveHighScore raises the stored value only
  * when it is beaten, then PostScores sends the stored best to Facebook and to the native game
  * services when the player is signed in there. It also logs the best to Firebase Analytics on
- * every call. Each post reads PlayerPrefs again, so it reports the best score rather than the last
- * round.
+ * every call. The stored best is read once per call and handed to every post, so each one reports
+ * the best score rather than the last round.
  */
 using Facebook.Unity;
 using Firebase.Analytics;
@@ -45,50 +45,70 @@
     {
         // Example: with 50 stored, a call with 30 writes nothing, but 50 is still posted below.
         var preScore = PlayerPrefs.GetInt(KeyConfig.HIGH_SCORE, 0);
+        var highScore = preScore;
         if (score > preScore)
         {
             PlayerPrefs.SetInt(KeyConfig.HIGH_SCORE, score);
             PlayerPrefs.Save();
+            highScore = score;
         }
 
-        PostScores();
+        PostScores(highScore);
     }
 
     public void PostScores()
     {
-        PostScoreToFacebook();
-        PostScoreToGooglePlayService();
+        PostScores(GetHighScore());
+    }
+
+    private void PostScores(int highScore)
+    {
+        PostScoreToFacebook(highScore);
+        PostScoreToGooglePlayService(highScore);
         FirebaseAnalytics.LogEvent(
             FirebaseAnalytics.EventPostScore,
             FirebaseAnalytics.ParameterScore,
-            GetHighScore());
+            highScore);
     }
 
     public void PostScoreToFacebook()
     {
+        PostScoreToFacebook(GetHighScore());
+    }
+
+    private void PostScoreToFacebook(int highScore)
+    {
         if (FB.IsLoggedIn)
         {
             WWWForm fbScore = new WWWForm();
-            fbScore.AddField("score", GetHighScore());
+            fbScore.AddField("score", highScore);
             FB.API("/me/scores", HttpMethod.POST, null, fbScore);
         }
     }
 
     public void PostScoreToGooglePlayService()
     {
+        PostScoreToGooglePlayService(GetHighScore());
+    }
+
+    private void PostScoreToGooglePlayService(int highScore)
+    {
         if (NPBinding.GameServices.IsAvailable() && NPBinding.GameServices.LocalUser.IsAuthenticated)
         {
             // Stays in use when no country code is set or the upper-cased code is not a key in the
             // country table.
             var countryCode = "000";
-            if (StaticManager.Instance.countryCode != null
-                && CountryManager.Instance.Countries.ContainsKey(StaticManager.Instance.countryCode.ToUpper()))
+            var rawCountryCode = StaticManager.Instance.countryCode;
+            if (rawCountryCode != null)
             {
-                countryCode =
-                    CountryManager.Instance.Countries.GetIfAvailable<string>(StaticManager.Instance.countryCode.ToUpper());
+                var upperCountryCode = rawCountryCode.ToUpper();
+                if (CountryManager.Instance.Countries.ContainsKey(upperCountryCode))
+                {
+                    countryCode = CountryManager.Instance.Countries.GetIfAvailable<string>(upperCountryCode);
+                }
             }
 
-            var score = GetHighScore();
+            var score = highScore;
             // The score digits and the country code are joined as text and then parsed, so a best
             // of 42 with the default code gives 42000.
             var gpssScore = long.Parse(score + countryCode);
